The resource lookup treats "same language" as "same first two characters". As a result, "fil-PH" falls back to a Finnish "fi-FI" entry. Among several entries of one language, it takes the first rather than the closest: for "zh-Hant-TW" it may return "zh-Hans-CN" although "zh-Hant-HK" exists. Culture codes are compared case-sensitively, so "de-at" misses a "de-AT" entry. A one-character or empty code throws.

The lookup should compare culture codes by their subtags and ignore case. It should prefer the same-language entry that shares the most subtags, and accept codes of any length. The existing order of preferences and the existing examples must stay as they are.

FindOne scans the list once. It returns the first entry whose name matches and whose culture equals cultureCode, or the first name match when cultureCode is null. During the same pass it records three fallbacks. itemMatchingAll is the first entry whose culture starts with the same two characters. itemMatchingName is the first entry with a null culture. itemMatchingNameOnly is the first entry with the name at all. The language fallback is built from cultureCode.Substring(0, 2), and a comment warns that shorter codes throw ArgumentOutOfRangeException.

The two-character prefix is the root of several problems. A culture code is a sequence of subtags, and the language subtag can be two or three letters. "fil-PH" gives the prefix "fi", so a Finnish "fi-FI" entry counts as the same language. The prefix also ignores everything after the language. For "zh-Hant-TW", "zh-Hans-CN" ranks as well as "zh-Hant-HK", and whichever comes first in the list wins. The comparison uses == on strings, so it is case-sensitive, and culture codes are not meant to be. "de-at" is not treated as an exact match for "de-AT". It only reaches that entry through the prefix fallback, and an earlier "de-DE" would beat it. Finally, "" or "x" as cultureCode throws before the loop starts.

Two cheaper fixes suggest themselves, and neither is enough. Guarding the Substring call with a length check would stop the exception, but Finnish would still stand in for Filipino and the choice among regional variants would stay arbitrary. Building a chain of parent cultures instead ("zh-Hant-TW", then "zh-Hant", then "zh") and looking each one up exactly would lose a documented behaviour: "de-AT" has to fall back to "de-DE", which is not a parent of "de-AT". So I split both codes into subtags on '-' or '_' and count how many leading subtags agree, ignoring case. A count of at least one means the same language. The entry with the highest count becomes the language fallback, and with the strict greater-than comparison the first one wins a tie. That keeps the "de-DE" example working and adds the ranking for longer codes. The split uses RemoveEmptyEntries, so a null, empty or oddly separated code simply yields fewer subtags and never throws. I accept '_' as well because codes written in underscore style are common in exported data.

The exact test becomes cultureCode == null or string.Equals(cultureCode, i.CultureCode, StringComparison.OrdinalIgnoreCase). It stays a plain string comparison, so "de_AT" is not exact for "de-AT". It still shares both subtags, though, and wins the language fallback unless an earlier entry ties. I move the name check to the top of the loop and skip non-matching names with continue, so every later condition can drop its repeated i.Name == resourceName. Once cultureCode is null the loop returns on the first name match. That means the "cultureCode == null ||" part of the old culture-neutral condition could never fire after the exact check, and it goes. itemMatchingName becomes just the first entry with a null culture. The final chain keeps its order: closest language, then culture-neutral, then any name match, then null. The local itemMatchingAll becomes itemMatchingLanguage, with an integer holding its score.

Two examples show the difference. With "zh-Hant-TW" and entries "zh-Hans-CN" then "zh-Hant-HK", the present code sets itemMatchingAll to "zh-Hans-CN" because both start with "zh", and returns it. The new code scores the first entry 1 and the second 2, and returns "zh-Hant-HK". With "fil-PH" and entries "fi-FI" then a null-culture entry, the present code returns "fi-FI". The new code scores "fi-FI" 0 because "fil" differs from "fi", so there is no language match, and it returns the null-culture entry.

Edge cases follow from the subtag counting. cultureCode "de" against "de-AT" shares one subtag and still matches, as it did with the prefix. An entry with a null culture scores 0 and only serves as the neutral fallback. cultureCode "" no longer throws. It returns an entry whose culture is exactly "", otherwise the first neutral entry, otherwise the first name match. A lowercase "de-at" entry is now returned immediately for "de-AT". That is a visible change, and an intended one.

Callers are unaffected in how they call this. InstanceItem builds a list with the default constructor and InstanceList uses the dynamic constructor. Neither changes, and FindOne keeps its signature. The only changes callers can see are which entry comes back in the cases above, and that short codes no longer throw. The helpers are private and static, next to a static separator array.

The file header and the doc comment on FindOne describe the old matching. I update both to say that culture codes are compared by subtag and ignore case, and that the closest same-language entry is preferred. I keep the "de-AT" example and add the "zh-Hant-TW" and "fil-PH" cases. The Substring warning comment goes away along with the call it described.

Tests should cover each of these. They should check that "zh-Hant-TW" picks "zh-Hant-HK" over an earlier "zh-Hans-CN" and that "fil-PH" skips "fi-FI" in favour of the neutral entry. They should check that "de-at" returns a "de-AT" entry ahead of an earlier "de-DE", and that "x" and "" return without throwing. The existing "de-AT" example must still give "de-DE", or the neutral entry when "de-DE" is absent. Ties between equally close entries should go to the first in list order.

@@ -1,6 +1,7 @@
 /*
  * Builds resource entries from dynamic data and looks one up by name, preferring an exact culture
- * match, then the same language, then a culture-neutral entry, then any entry with that name.
+ * match (ignoring case), then the same-language entry sharing the most culture subtags, then a
+ * culture-neutral entry, then any entry with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     internal class ResourceList
     {
         public List<ResourceItem> Resources { get; set; }
+
+        private static readonly char[] CultureSubtagSeparators = new[] { '-', '_' };
 
         public ResourceList()
         {
@@ -37,45 +40,63 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the name and the exact culture, or the first entry with the
-        /// name when cultureCode is null, and records the fallbacks in the same pass. For example,
-        /// with cultureCode "de-AT" and entries "de-DE", null and "fr-FR", the result is "de-DE";
-        /// without "de-DE" it is the null-culture entry.
+        /// Returns the first entry with the name and the same culture, ignoring case, or the first
+        /// entry with the name when cultureCode is null, and records the fallbacks in the same pass.
+        /// Otherwise it prefers the same-language entry sharing the most leading subtags with
+        /// cultureCode (the first one on a tie), then the first culture-neutral entry, then the first
+        /// entry with the name. Subtags are separated by '-' or '_'. For example, with cultureCode
+        /// "de-AT" and entries "de-DE", null and "fr-FR", the result is "de-DE"; without "de-DE" it is
+        /// the null-culture entry. With "zh-Hant-TW" and entries "zh-Hans-CN" and "zh-Hant-HK" it is
+        /// "zh-Hant-HK", and "fil-PH" does not match "fi-FI".
         /// </summary>
         public ResourceItem FindOne(string resourceName, string cultureCode = null)
         {
-            ResourceItem itemMatchingAll = null;
+            ResourceItem itemMatchingLanguage = null;
+            int itemMatchingLanguageScore = 0;
             ResourceItem itemMatchingName = null;
             ResourceItem itemMatchingNameOnly = null;
-            string shortCultureCode = null;
-            // cultureCode must have at least two characters, or Substring throws
-            // ArgumentOutOfRangeException.
-            if (cultureCode != null) shortCultureCode = cultureCode.Substring(0, 2);
+            // Culture codes of any length are accepted; they are compared subtag by subtag.
+            string[] wantedSubtags = SplitCulture(cultureCode);
 
             foreach (var i in Resources)
             {
-                if (i.Name == resourceName && (cultureCode == null || cultureCode == i.CultureCode))
+                if (i.Name != resourceName) continue;
+                if (cultureCode == null || string.Equals(cultureCode, i.CultureCode, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
-                if (itemMatchingAll == null && shortCultureCode != null)
+                int score = CountSharedSubtags(wantedSubtags, SplitCulture(i.CultureCode));
+                if (score > itemMatchingLanguageScore)
                 {
-                    if (i.Name == resourceName && i.CultureCode != null && i.CultureCode.Length >= 2 && shortCultureCode == i.CultureCode.Substring(0, 2)) itemMatchingAll = i;
+                    itemMatchingLanguage = i;
+                    itemMatchingLanguageScore = score;
                 }
-                if (itemMatchingName == null)
-                {
-                    if (i.Name == resourceName && (cultureCode == null || i.CultureCode == null)) itemMatchingName = i;
-                }
-                if (itemMatchingNameOnly == null)
-                {
-                    if (i.Name == resourceName) itemMatchingNameOnly = i;
-                }
+                if (itemMatchingName == null && i.CultureCode == null) itemMatchingName = i;
+                if (itemMatchingNameOnly == null) itemMatchingNameOnly = i;
             }
             // The fallbacks are tried in order of closeness, and the result is null when no entry
             // has the name.
-            if (itemMatchingAll != null) return itemMatchingAll;
+            if (itemMatchingLanguage != null) return itemMatchingLanguage;
             else if (itemMatchingName != null) return itemMatchingName;
             else return itemMatchingNameOnly;
         }
+
+        private static string[] SplitCulture(string cultureCode)
+        {
+            if (cultureCode == null) return new string[0];
+            return cultureCode.Split(CultureSubtagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Counts the leading subtags that agree, ignoring case; zero means a different language.
+        private static int CountSharedSubtags(string[] wanted, string[] candidate)
+        {
+            int count = 0;
+            while (count < wanted.Length && count < candidate.Length
+                && string.Equals(wanted[count], candidate[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
